The V10 window tests check opening a plan twice, a failure after a good plan, a cancelled dialog, each view button, export and close. Several paths through the same handlers go unchecked. Nobody checks which buttons are enabled before any plan is opened, or whether a good plan loads again after a failure. Reopening is only checked for the elements table, and the grid is never checked after a reopen. Repeated export, export after a cancelled export, and closing without a plan are not covered either. These are ordinary user sequences, and each should be covered.

The class drives the main window in-process. It calls private handlers by name through Ui.Call and reads private fields through Get<T>. Each existing case covers one, two or three steps. The window is stateful, though. Its tables are fields that get replaced on each open, the buttons follow the last outcome, and the grid's BindingSource points at whichever table was shown last. Bugs in such a form tend to sit in sequences: open then fail then open again, export then export again, close with nothing loaded. Those sequences are what the tests miss.

Start with the double open in OpenPlan_LoadsTotalsAndEnablesTheButtons_AlsoASecondTime. Its comment says a second open must replace the tables rather than add to them. Only tableElements has its row count checked, and that count is 8. Appended Concrete rows in tableKomponenteDis would break the Code-sorted Equal on { 12.5, 0.27 }, so that table is partly guarded. tableRadovi is not checked after a reopen at all. If the second open appended to it, it would hold 6 rows instead of 3 and the test would still pass. The theory already fixes the expected counts for a single open: 5 for tableKomponenteDis and 3 for tableRadovi. So I can assert those same counts after the second open, and the comment can name both tables.

The failure case, OpenPlan_ThatFailsAfterAGoodOne_LeavesOnlyOpenPlanEnabled, checks buttons only. The first test already states that loading must leave no file of the plan folder open, and HoldsAPlanOpen is the check for that. A load that throws halfway through is the likeliest place for a reader or connection to stay open. So the failure case should assert HoldsAPlanOpen() is false too. That only sharpens the test and drops nothing. OpenAGoodThenABadPlan probably lives in the fixture, next to Open and HoldsAPlanOpen, because this class uses all three without defining them.

Recovery after the failure is the obvious next case. A user who picks a bad plan and then a good one expects the window to work again. No test checks this today. A handler might leave a flag set or a table half-built, and the buttons would then stay disabled. The new case runs OpenAGoodThenABadPlan and then Open. It expects the 8 elements and buttonElementi, buttonKomponenteElementi, buttonExport and buttonPrint all enabled, and no plan file held open. Before this case exists, a window stuck after a failure passes every test. With it, the case fails on the Enabled check.

The starting state of the buttons is only checked indirectly. The cancel test asserts buttonElementi is disabled after a cancelled dialog, but it never looks at the other buttons and never looks before any interaction. A case that touches nothing should check the designer defaults directly. It asserts buttonOpenPlan is enabled and that none of buttonElementi, buttonKomponenteElementi, buttonExport or buttonPrint is. I use the same disjunction style as the failure test, so one Assert.False covers all four.

The view theory switches from the elements view to each other view. Every row of it runs on a single open, so nothing checks that the grid follows a reopened plan. The risky case is a plan opened, shown, and then reopened. If the second open builds a new DataTable instance, the BindingSource still points at the old one until a view button is pressed again. The new case opens, shows the elements, opens again, and shows the elements again. It then runs the same Refresh and DoEvents sequence the theory uses and asserts that bindingSourcePlan.DataSource is the current tableElements and the grid has 8 rows.

I considered asserting that the second open creates a new instance, by capturing the first table and checking NotSame. The existing comment only says the tables are replaced rather than added to. Clearing and refilling the same instance would meet that too. A NotSame check would pin down an implementation detail. What the user sees is the grid matching the current table, so that is what I assert.

Export has two cases today: a chosen folder gives 14 files, and a cancel gives none, neither in dir nor in the working directory. Two sequences are missing. The first is exporting twice into the same folder. If the second export made fresh names instead of overwriting the seven pairs, Ui.Outputs(dir) would return 28 files and not 14. The new case runs two ButtonExportClick calls, each answered with Ui.ChooseFolder(d, dir), and asserts 14.

The second is a real export after a cancelled one. A handler that remembers the cancelled state, or keeps a dialog in a bad state, would write nothing the second time. The case answers the first dialog with Press "Cancel" and the second with ChooseFolder. It asserts 14 files in dir and none matching *normAG* in the working directory, which is the same pattern the cancel test already checks. Both new export cases go right after Export_Cancelled_WritesNothing, so all the export cases sit together.

Closing is covered only after a plan is loaded. The close test's name says the handler releases the tables. Before any open, the cancel test shows that tableElements is null. If the handler calls Dispose on each table without a null check, closing an empty window throws instead of closing. The new case calls ButtonCloseClick on a fresh form and asserts form.IsDisposed. With the current handler shape this is a real risk, and a user who opens the program and closes it right away hits exactly this path.

The header comment at the top of the file lists what the class covers. It would become false by omission, so I extend it. It gains the state before any plan, opening again after a failure, the grid after reopening, exporting twice or after a cancel, and closing with or without a plan.

Every new call is one the file already makes in the same way. That covers Open, OpenAGoodThenABadPlan, HoldsAPlanOpen, Get<T> on existing field names, Ui.Call, Ui.Answer, Ui.Press, Ui.ChooseFolder, Ui.Outputs, Directory.GetFiles and Application.DoEvents, so no import is needed. No existing assertion is loosened. The first and failure tests only gain checks, and the rest are new Facts alongside the old ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the V10 main window in-process through FormFixture, calling its handlers by name and
- * reading its private tables, grids and buttons. It covers opening a plan, including twice and
- * after a failure, as well as cancelling, each view button filling the shared grid, export to a
- * chosen folder or cancelled, and closing.
+ * reading its private tables, grids and buttons. It covers the buttons before any plan, opening a
+ * plan, including twice, after a failure and again after that failure, as well as cancelling,
+ * each view button filling the shared grid, also after reopening, export to a chosen folder,
+ * twice, after a cancel or cancelled, and closing, with or without a plan.
  */
 using System;
 using System.Data;
@@ -25,9 +26,12 @@
         {
             Open();
             // A second open of the same plan must replace the tables rather than add to them:
-            // there are still eight elements.
+            // there are still eight elements, and tableKomponenteDis and tableRadovi keep the row
+            // counts a single open gives.
             Open();
             Assert.Equal(8, Get<DataTable>("tableElements").Rows.Count);
+            Assert.Equal(5, Get<DataTable>("tableKomponenteDis").Rows.Count);
+            Assert.Equal(3, Get<DataTable>("tableRadovi").Rows.Count);
             DataRow door = Get<DataTable>("tableKomponenteDis").Select("nazivkomponente = 'Door leaf'")[0];
             // A component with no quantity in the plan totals 0.0, not DBNull.
             Assert.Equal(0.0, door["Kolicina"]);
@@ -46,6 +50,18 @@
             OpenAGoodThenABadPlan();
             Assert.True(Get<Button>("buttonOpenPlan").Enabled);
             Assert.False(Get<Button>("buttonElementi").Enabled || Get<Button>("buttonExport").Enabled || Get<Button>("buttonPrint").Enabled);
+            // A load that fails part way must not leave a file of the plan folder open either.
+            Assert.False(HoldsAPlanOpen());
+        }
+
+        [Fact]
+        public void OpenPlan_AGoodOneAfterAFailure_LoadsAndEnablesTheButtonsAgain()
+        {
+            OpenAGoodThenABadPlan();
+            Open();
+            Assert.Equal(8, Get<DataTable>("tableElements").Rows.Count);
+            Assert.True(Get<Button>("buttonElementi").Enabled && Get<Button>("buttonKomponenteElementi").Enabled && Get<Button>("buttonExport").Enabled && Get<Button>("buttonPrint").Enabled);
+            Assert.False(HoldsAPlanOpen());
         }
 
         [Fact]
@@ -55,6 +71,13 @@
             // A cancelled dialog leaves the table field null, with nothing loaded.
             Assert.Null(Get<DataTable>("tableElements"));
             Assert.False(Get<Button>("buttonElementi").Enabled);
+        }
+
+        [Fact]
+        public void BeforeAnyPlan_OnlyOpenPlanIsEnabled()
+        {
+            Assert.True(Get<Button>("buttonOpenPlan").Enabled);
+            Assert.False(Get<Button>("buttonElementi").Enabled || Get<Button>("buttonKomponenteElementi").Enabled || Get<Button>("buttonExport").Enabled || Get<Button>("buttonPrint").Enabled);
         }
 
         [Theory]
@@ -84,6 +107,21 @@
         }
 
         [Fact]
+        public void ViewButton_AfterReopening_ShowsTheCurrentTableInTheGrid()
+        {
+            Open();
+            DataGridView grid = Get<DataGridView>("dataGridViewPlan");
+            Ui.Call(form, "ButtonElementiClick");
+            Open();
+            Ui.Call(form, "ButtonElementiClick");
+            grid.Refresh();
+            Application.DoEvents();
+            // The grid must follow the table left by the second open, not the one shown before it.
+            Assert.Same(Get<DataTable>("tableElements"), Get<BindingSource>("bindingSourcePlan").DataSource);
+            Assert.Equal(8, grid.Rows.Count);
+        }
+
+        [Fact]
         public void Export_WritesTheSevenPairsIntoTheChosenFolder()
         {
             Open();
@@ -103,6 +141,26 @@
         }
 
         [Fact]
+        public void Export_Twice_LeavesTheSevenPairsOnly()
+        {
+            Open();
+            Ui.Answer(() => Ui.Call(form, "ButtonExportClick"), d => Ui.ChooseFolder(d, dir));
+            Ui.Answer(() => Ui.Call(form, "ButtonExportClick"), d => Ui.ChooseFolder(d, dir));
+            // A second export into the same folder replaces the pairs rather than adding more.
+            Assert.Equal(14, Ui.Outputs(dir).Length);
+        }
+
+        [Fact]
+        public void Export_AfterACancel_WritesTheSevenPairsIntoTheChosenFolder()
+        {
+            Open();
+            Ui.Answer(() => Ui.Call(form, "ButtonExportClick"), d => Ui.Press(d, "Cancel"));
+            Ui.Answer(() => Ui.Call(form, "ButtonExportClick"), d => Ui.ChooseFolder(d, dir));
+            Assert.Equal(14, Ui.Outputs(dir).Length);
+            Assert.Empty(Directory.GetFiles(Directory.GetCurrentDirectory(), "*normAG*"));
+        }
+
+        [Fact]
         public void Close_ReleasesTheTablesAndClosesTheWindow()
         {
             Open();
@@ -110,5 +168,13 @@
             // The close handler disposes the form.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Close_BeforeAnyPlan_StillClosesTheWindow()
+        {
+            // With no plan loaded the tables are still null, and closing must not trip over them.
+            Ui.Call(form, "ButtonCloseClick");
+            Assert.True(form.IsDisposed);
+        }
     }
 }
